The campaign screen's background reload and the resume action leave almost no trace of what they do. When a load fails, nothing records which stage it had reached or how long it had run. A refresh requested during a load is dropped silently. Errors from the refresh that follows a resume vanish, and so does the reason resume gets disabled when a row's status cannot be read. We want these events recorded in the standard .NET trace output, with timings and row counts for loads, so support can diagnose them. Messages, enabling rules and results must stay the same.

I start with the load itself. LoadLogsProc does three different things: it clears Jobs and JobLogs, calls CRMManager.GetCampaignLog, and merges the reply into the bound data source. All of them sit in one try, and the catch hands the exception to HandleException with no context. A timeout on the server call and a constraint failure during the merge therefore take exactly the same path. Two of the three stages also run through Screen.Invoke, so the stack of an exception arriving on the worker thread may say little about where it began.

A refresh can also do nothing and say nothing. In RefreshService.Invoke the queueing happens only when _isLoading is false, and there is no other branch. If the user sees an old list and presses refresh during a slow load, no evidence exists afterwards that the request arrived and was skipped. That behaviour is sensible, because the running load is going to deliver the data, but it ought to be observable.

ResumeService has the worst gaps. Both places that call Services["Refresh"].Invoke() end in an empty catch holding only a comment. The intention is right, since a refresh problem must not hide the outcome of the resume, but the exception is gone for good. The code also reads the current status into a local called status and then never uses it, although the status before the change is what one wants to know when a campaign does not come back.

The last silent spot is the selection handler. Its catch sets Status to Disable whatever went wrong. For someone looking at the screen, a status that does not permit resuming and a cell that cannot be read or cast look identical: the action is simply greyed out. Only the second is a defect or an unexpected kind of row, so that is the one I want to record.

I use System.Diagnostics.Trace rather than sending more to HandleException. HandleException probably shows something to the user, and the empty catches exist precisely to avoid that. Trace is part of the framework, needs no new dependency, and lets an administrator attach a listener through configuration. It does rely on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked for this one.

Both services derive from CampaignScreenServiceBase, so a small protected WriteTrace belongs there. It prefixes each line with the concrete type name and the managed thread id. The thread id matters because queueing and loading happen on different threads, and their lines can interleave with others. Since the member is inherited, I should confirm that ServiceBase has nothing of the same name; I expect it does not.

WriteTrace must never alter what the services do. A file listener on a full disk can throw, and a throw inside the load's catch would skip HandleException and escape on a thread-pool thread. I therefore catch everything inside the helper and drop the line. Swallowing there looks odd in work meant to end silent failures, but a failed diagnostic has nowhere better to go, and the comment says so.

For the load I keep a local string called step, updated before each stage, and a Stopwatch started before the try so the catch can read both. Separate try blocks per stage would also identify the failure, but they would repeat the handling three times. On success one line gives the total time, the time spent in the server call, and the row counts. The counts are taken inside the same delegate as the merge, because the grid is bound to those tables and they should be touched on the UI thread. Taking them after the merge also means a null reply still fails in Merge, just as it does now.

Take a server call that throws a TimeoutException after thirty seconds. Under the present lines HandleException receives the exception and that is all. With the new ones a trace line comes first, saying the load failed after roughly 30000 ms while reading the campaign log from the server, followed by the full exception; HandleException then receives the same object. For a successful reply that leaves 5 rows in Jobs and 12 in JobLogs, today's code says nothing, while the new line ends with 5 jobs and 12 job logs.

Now take resuming campaign 42 while its status is Paused. At present ChangeCampaignStatus is called with no record on the client. Afterwards one line says campaign 42 has status Paused and Scheduled is being requested, and another says the call returned. If the following refresh throws, a third line carries that exception and the success message still appears. Casting status to WorkflowStatuses for output is harmless: an undefined number prints as the number. If the call itself fails, the outer catch traces the exception before HandleException runs, and a failing refresh after that gets its own line. That inner variable needs a name other than ex, since ex is already in scope there.

In the selection handler I write only ex.Message, not the whole exception. The handler runs on every selection change, and the grid may well hold child rows with no Status cell, so full stacks could flood the output. The result there is still Disable. The comment claiming that refresh errors are swallowed becomes inaccurate once they are traced, so its wording has to follow.

The screen registers a ResumeService built with its parameterless constructor under the key Resume, and that keeps working because no public member changes. A test can attach a TraceListener and pin a few things: a failing server call yields a line naming the reading stage, a refresh during a load yields the skipped line, and an unreadable status yields one line with the service disabled. It should also use a listener that throws, to prove that the load still completes and reaches its finally block.

@@ -48,6 +48,30 @@
         }
 
         #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners. The line starts with the name of the
+        /// service and the thread id, because the services work on more than one thread.
+        /// </summary>
+        protected void WriteTrace(String format, params Object[] args)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format("{0} [thread {1}] {2}",
+                    GetType().Name,
+                    System.Threading.Thread.CurrentThread.ManagedThreadId,
+                    String.Format(format, args)));
+            }
+            catch
+            {
+                // A listener that fails, for example on a full disk, must not break the service;
+                // the line is lost.
+            }
+        }
+
+        #endregion
     }
 
 
@@ -99,7 +123,12 @@
 
                 // The server call runs on a thread-pool thread so the UI stays responsive during
                 // the load.
+                WriteTrace("Load queued.");
                 System.Threading.ThreadPool.QueueUserWorkItem(LoadLogsProc);
+            }
+            else
+            {
+                WriteTrace("Refresh requested while a load is running; nothing queued.");
             }
         }
 
@@ -121,6 +150,11 @@
                 {
                     return;
                 }
+
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                // Names the stage in progress, so that the trace of a failed load can tell where
+                // it stopped.
+                String step = "clearing the bound tables";
 
                 try
                 {
@@ -139,14 +173,30 @@
 
                     Application.DoEvents();
 
+                    step = "reading the campaign log from the server";
+                    long readstart = watch.ElapsedMilliseconds;
                     // This server call runs on the worker thread, off the UI thread.
                     DataSet data = CRMManager.GetCampaignLog();
-
-                    // The merge runs on the UI thread because the grid is bound to this data source.
-                    Screen.Invoke((MethodInvoker)delegate { filters.Merge(data); });
+                    long readtime = watch.ElapsedMilliseconds - readstart;
+
+                    step = "merging the campaign log";
+                    int jobcount = 0;
+                    int joblogcount = 0;
+                    // The merge runs on the UI thread because the grid is bound to this data source;
+                    // the rows are counted there for the same reason.
+                    Screen.Invoke((MethodInvoker)delegate
+                    {
+                        filters.Merge(data);
+                        jobcount = filters.Jobs.Rows.Count;
+                        joblogcount = filters.JobLogs.Rows.Count;
+                    });
+
+                    WriteTrace("Load finished in {0} ms, {1} ms of it in the server call; {2} jobs, {3} job logs.",
+                        watch.ElapsedMilliseconds, readtime, jobcount, joblogcount);
                 }
                 catch (Exception ex)
                 {
+                    WriteTrace("Load failed after {0} ms while {1}: {2}", watch.ElapsedMilliseconds, step, ex);
                     ValnoLia.Documents.UI.WorkspaceCore.HandleException (ex);
                 }
                 finally
@@ -258,18 +308,26 @@
                 Int32 objectid = (Int32)grid.Cells["ID"].Value;
                 Int32 status = (Int32)grid.Cells["Status"].Value;
 
+                WriteTrace("Campaign {0} has status {1}; requesting {2}.", objectid, (WorkflowStatuses)status, WorkflowStatuses.Scheduled);
+
                 // The status change happens on the server; the grid shows it only after the
                 // refresh below.
                 CRMManager.ChangeCampaignStatus(objectid, (int)WorkflowStatuses.Scheduled);
 
+                WriteTrace("Status change of campaign {0} returned without an error.", objectid);
+
                 // Statüs değiştikten sonra yapılan kampanyanın Status'i panelde göstebilmek için RefreshService Invoke edliyoruz
                 try
                 {
-                    // Refresh errors are swallowed here, so the success message still appears
+                    // Refresh errors are only traced here, so the success message still appears
                     // after a status change that succeeded.
                     Services["Refresh"].Invoke();
                 }
-                catch { /* Refresh exception'u tetiklenmemesi gerekiyor zaten refresh disable edltiliyor! */ }
+                catch (Exception refreshError)
+                {
+                    /* Refresh exception'u tetiklenmemesi gerekiyor zaten refresh disable edltiliyor! */
+                    WriteTrace("Refresh after resuming campaign {0} failed: {1}", objectid, refreshError);
+                }
 
                 System.Windows.Forms.MessageBox.Show(Properties.Resources.CampaignResumedMessage, ValnoLia.Documents.UI.WorkspaceCore.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -277,6 +335,7 @@
             {
                 // Even after a failure, the grid is refreshed so that it shows the status the
                 // server actually holds, and then the error message is shown.
+                WriteTrace("Resume failed: {0}", ex);
                 ValnoLia.Documents.UI.WorkspaceCore.HandleException(ex);
 
                 // Refresh edilerek Campaign statuste düzeltilmesi için invoke ediliyor
@@ -284,7 +343,11 @@
                 {
                     Services["Refresh"].Invoke();
                 }
-                catch { /* Refresh exception'u tetiklenmemesi gerekiyor zaten refresh disable edltiliyor! */ }
+                catch (Exception refreshError)
+                {
+                    /* Refresh exception'u tetiklenmemesi gerekiyor zaten refresh disable edltiliyor! */
+                    WriteTrace("Refresh after the failed resume failed too: {0}", refreshError);
+                }
 
                 System.Windows.Forms.MessageBox.Show(String.Format(Properties.Resources.CampaignResumeErrorMessage, WhiteLabels.Messages.SUPPORT), ValnoLia.Documents.UI.WorkspaceCore.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -319,8 +382,10 @@
                     Status = ServiceStatuses.Disable;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Only the message is traced, because this can happen on every selection change.
+                WriteTrace("Status of the selected row cannot be read, resume is disabled: {0}", ex.Message);
                 Status = ServiceStatuses.Disable;
             }
         }
